Every shipping schedule search serialises the whole filter, and a typical search sets only a few criteria. With Json.NET's default settings, each unset id list, date bound, number and text criterion is still written as an explicit null. The client spends time and bandwidth on members that say nothing, and the server has to parse them. Please make the filter's JSON leave out its own nullable criteria when they are null. Criteria that are set, empty lists and boolean flags must still be written as today, inherited members must not change, and reading JSON must work as before.

The filter is a flat set of auto-properties, and Json.NET writes every public one that does not carry `[JsonIgnore]`. Under its default settings a null value is not skipped, so the member name goes out followed by `null`. `RequestedShipDateTo`, `PickupDateTo`, `ScacCodes` and `DocumentIds` all behave this way today. `ShippingScheduleService` posts this type through `_httpClient`, and the schedule list view model uses it as its filter type, so the cost probably recurs on every refresh and every page of the list.

The waste is easy to see in one member. An unset `AttentionNeededReasonIds` becomes `"AttentionNeededReasonIds":null,`, which is 32 characters that carry no information. The class has 44 nullable members of its own that can appear in the JSON, and a usual search fills only a handful. The ship-by-pallet dialog, for example, sets `Ids`, `OnlyOpen`, `Skip` and `Take` and nothing else, so nearly all the nullable criteria in its request are nulls.

I want the type itself to decide that a null criterion is not written. Json.NET supports this by convention: before it writes a member `X`, it looks for a public parameterless method `ShouldSerializeX` that returns `bool`, and it skips the member when that method returns false. One such method per nullable member, returning `X != null`, is a very cheap check that replaces writing a name and a null token. No caller has to change how it builds or posts the filter.

The obvious alternative is `NullValueHandling.Ignore`, either in a `JsonProperty` attribute on each member or through `ItemNullValueHandling` on the class. I decide against it because that setting also applies when JSON is read: a null in the input is then skipped instead of assigned. That would matter to any code that populates an existing filter from JSON. The class-level form would also cover the members inherited from `ScheduleFilterBase`, whose defaults I would have to check first. The `ShouldSerialize` methods affect only writing, and only the members I name.

Changing the serializer settings in the HTTP client is another option, but it would alter the JSON of every other type sent through that client. The concern here is one wide filter, so I keep the change inside that filter.

Take a filter with `RequestedShipDateFrom` set to 1 March 2024 and `RequestedShipDateTo` left null. At present the two members come out as `"RequestedShipDateFrom":"2024-03-01T00:00:00","RequestedShipDateTo":null`. With the new methods, `ShouldSerializeRequestedShipDateFrom` returns true and `ShouldSerializeRequestedShipDateTo` returns false, so only `"RequestedShipDateFrom":"2024-03-01T00:00:00"` remains. When that JSON is read into a new filter, `RequestedShipDateTo` is never assigned and stays null, which is the value the explicit null gave it.

An empty list needs care, because it is not the same as a null one. If `ScacCodes` is an empty list, it is written as `"ScacCodes":[]` today, and it still is, because the check compares with null and does not look at the count. The server may treat an empty list differently from a missing one, so I do not want to merge the two cases. Flags such as `WithNoScacCode` get no method and are written whether they are true or false. Dropping false flags would save more, but false is a real value rather than an unset one, so I leave it out of this step.

The visible effect is on the JSON text: a null criterion is now absent instead of present with `null`. A receiver that deserialises into this same type sees no difference. Code that inspects the raw JSON and expects every name to be there would notice, and so would code that populates an already filled filter from this output, since an absent member does not clear the old value. I think neither is likely for a search filter, but it is worth a check of the receiving endpoint. If the client's settings already ignore nulls, the output simply stays as it is.

The weak point of the convention is that it works by name. If someone renames a property and forgets its method, the compiler flags the body that still uses the old name, but a method whose own name is wrong is silently ignored and the null comes back. The methods must also stay public, because Json.NET looks only for public ones. I put a comment saying so above the first group, and I extend the header comment so that it explains the omission beside the existing note on `[JsonIgnore]`. Each group of methods sits close to the criteria it covers.

A test should serialise a new filter and assert that none of the 44 names appears while a flag such as `WithNoScacCode` does. It should then set each nullable member in turn and assert that its name appears, which catches a method that checks the wrong member. Two more cases are worth having: an empty `ScacCodes` still yields `[]`, and a filter with only `PickupDateFrom` set comes back from a round trip with that date and a null `PickupDateTo`. Finally, reading `"PickupDateTo":null` into a filter that already has that date should still clear it.

@@ -4,6 +4,8 @@
  * vendors and more, and many boolean switches. Each date range is a pair of nullable bounds, and
  * either bound can be set on its own. Several members carry [JsonIgnore], so Json.NET does not
  * read them and a JSON request cannot set them; they hold their defaults unless code assigns them.
+ * The nullable criteria declared here are left out of the written JSON while they are null, which
+ * keeps search requests small. The ShouldSerialize methods below decide this for each member.
  */
 using Newtonsoft.Json;
 using OMS.Models.Schedule.Common.Base.Filters;
@@ -58,6 +60,29 @@
         public DateTime? RequestedShipDateFrom { get; set; }
         public DateTime? RequestedShipDateTo { get; set; }
 
+        // Json.NET finds the ShouldSerialize methods by name and calls them before it writes a member.
+        // Each one must stay public and must be renamed together with its property.
+        // Only null is left out: an empty list is still written. Reading JSON is not affected.
+        public bool ShouldSerializeOrderNumber() => OrderNumber != null;
+        public bool ShouldSerializeShipOrderNumber() => ShipOrderNumber != null;
+        public bool ShouldSerializeRouteNumber() => RouteNumber != null;
+        public bool ShouldSerializeItemId() => ItemId != null;
+        public bool ShouldSerializeTruckTypeId() => TruckTypeId != null;
+        public bool ShouldSerializeDriverId() => DriverId != null;
+        public bool ShouldSerializePaymentTermId() => PaymentTermId != null;
+        public bool ShouldSerializeBrands() => Brands != null;
+        public bool ShouldSerializeCategories() => Categories != null;
+        public bool ShouldSerializePickerIds() => PickerIds != null;
+        public bool ShouldSerializePickedStatuses() => PickedStatuses != null;
+        public bool ShouldSerializeQcSubStatuses() => QcSubStatuses != null;
+        public bool ShouldSerializeHoldOnReason() => HoldOnReason != null;
+        public bool ShouldSerializeSoDateFrom() => SoDateFrom != null;
+        public bool ShouldSerializeSoDateTo() => SoDateTo != null;
+        public bool ShouldSerializeShipDateFrom() => ShipDateFrom != null;
+        public bool ShouldSerializeShipDateTo() => ShipDateTo != null;
+        public bool ShouldSerializeRequestedShipDateFrom() => RequestedShipDateFrom != null;
+        public bool ShouldSerializeRequestedShipDateTo() => RequestedShipDateTo != null;
+
         public IList<long> LabelIds { get; set; }
         /// <summary>
         /// NoLabels is a flag set beside the LabelIds list; this class does not relate the two.
@@ -81,6 +106,17 @@
 
         public DateTime? PickupDateFrom { get; set; }
         public DateTime? PickupDateTo { get; set; }
+
+        // Called by Json.NET: label, attention, order, customer and pickup criteria are written only when set.
+        public bool ShouldSerializeLabelIds() => LabelIds != null;
+        public bool ShouldSerializeTagIds() => TagIds != null;
+        public bool ShouldSerializeAttentionNeededReasonIds() => AttentionNeededReasonIds != null;
+        public bool ShouldSerializeSkippedIds() => SkippedIds != null;
+        public bool ShouldSerializeSaleOrderIds() => SaleOrderIds != null;
+        public bool ShouldSerializeCustomerTypeId() => CustomerTypeId != null;
+        public bool ShouldSerializeWarehouseId() => WarehouseId != null;
+        public bool ShouldSerializePickupDateFrom() => PickupDateFrom != null;
+        public bool ShouldSerializePickupDateTo() => PickupDateTo != null;
 
         public bool AttentionOnly { get; set; }
         public bool PickOrderAttentionOnly { get; set; }
@@ -134,6 +170,17 @@
         public IList<long> ScacCodes { get; set; }
         public bool WithNoScacCode { get; set; }
 
+        // Called by Json.NET: number, status and carrier criteria are written only when set.
+        public bool ShouldSerializeRefNumber() => RefNumber != null;
+        public bool ShouldSerializePickupNumber() => PickupNumber != null;
+        public bool ShouldSerializeTrackingNumber() => TrackingNumber != null;
+        public bool ShouldSerializeCompanySizes() => CompanySizes != null;
+        public bool ShouldSerializeInventoryStatuses() => InventoryStatuses != null;
+        public bool ShouldSerializeAccountStatuses() => AccountStatuses != null;
+        public bool ShouldSerializeIds() => Ids != null;
+        public bool ShouldSerializeCarriers() => Carriers != null;
+        public bool ShouldSerializeScacCodes() => ScacCodes != null;
+
         /// <summary>
         /// Printed and NotPrinted are independent flags, as are HasLabel, HasNotLabel and
         /// HasPartialLabel below.
@@ -190,5 +237,14 @@
         /// Ids of shipOrders which belong to document stops are requested
         /// </summary>
         public IList<IdTypeModel> DocumentIds { get; set; }
+
+        // Called by Json.NET: the remaining nullable criteria are written only when set.
+        public bool ShouldSerializeSalesRepId() => SalesRepId != null;
+        public bool ShouldSerializeShipTo() => ShipTo != null;
+        public bool ShouldSerializePalletNumber() => PalletNumber != null;
+        public bool ShouldSerializeVendorIds() => VendorIds != null;
+        public bool ShouldSerializeShipOrderStatuses() => ShipOrderStatuses != null;
+        public bool ShouldSerializeRoutePickupStages() => RoutePickupStages != null;
+        public bool ShouldSerializeDocumentIds() => DocumentIds != null;
     }
 }
